The multi-tap delay assigner layout is spelled out by hand. The twenty parameter entries of a delay slot are written twice, once for the single-page variant and once for the multi-page variants. The PageFunctions size of 40 is a bare number that only matches because two slots of twenty happen to make 40. The page selectors are a separate hard-coded block for each page count. Adding or reordering one delay parameter today means editing several places that must agree. The layout should be described once, and every variant should still produce exactly the same ids, slots and order as now.

BuildMultiTapDelayFunctionGroup maps the rack variant to a slot count: 6 for MultiTapDelayA, 4 for B, 2 for C, and 0 for anything else. It then takes one of two branches. With two slots it adds three NoFunctionId positions and the Mix pair, and nests a single Page1 group holding both slots. Otherwise it adds page selectors, the Mix pair and a PageFunctions group of NoFunction entries, then builds one page group per two slots. Each slot on a page gets the same run of twenty AddFunction calls: TempoLink, DelayTime twice, NoteValue, Gain twice, DspDelayTime twice, Feedback twice, FilterFrequency twice, ModRate twice, ModDepth twice, and the four filter type choices.

The weakness is structural. That twenty-call run appears twice, once per branch. The only differences between the copies are the receiving group, page1Group in one and pageGroup in the other, and the slot argument, i in one and fxSlot in the other. The comments already have to remind the reader that both are "the same twenty-entry sequence". GetNoFunctionGroup(40) silently depends on that sequence being twenty long and on a page holding two slots. The page selectors are an if on numPages > 2 with two hand-written chains. If someone adds a parameter to one copy and forgets the other, C and A/B drift apart with no compile error. The PageFunctions placeholder would also stop matching a page's entry count.

I want one ordered table of parameter names, one helper that adds those names for a given slot, and named values for the slots-per-page count and the number of leading positions. The table is a static readonly string array of the twenty names in their current order, duplicates included. The duplicates are part of the layout, so the table must keep them as separate entries and not collapse them into pairs or a count. The helper loops over the table and calls the same five-argument AddFunction with AssignerRegularity.Encoder, 0, the slot, and AssignerFunctionLocation.Page1. Both branches then call it with their own slot number.

I considered a loop-with-repeat-counts table, a name plus how many times it appears. It is shorter, but it hides the fact that the four filter types are distinct names while the continuous parameters are doubled. Reordering would then need two different kinds of edit. A flat list reads like the layout it produces, so I prefer it.

For the page selectors, the tempting generalisation is one selector per page and NoFunctionId for the rest, but that silently changes the unknown-type case. The method's own opening comment says that a slot count of 0 reaches the else branch with zero pages. It then produces the two selectors, the empty third position, the Mix pair and PageFunctions. The present if/else really does that, since 0 > 2 is false and the else chain adds Page1, Page2 and NoFunctionId. To keep that exactly, the loop over the three leading positions adds a selector when the position is at most 2 or at most numPages, and NoFunctionId otherwise. For A with three pages that gives Page1, Page2, Page3. For B with two pages and for the zero case it gives Page1, Page2, NoFunctionId. That matches today in all three cases, and that comment stays true without change.

The selector id is built as "SelectSSFx" + functionPrefix + ".Page" + position.ToString(). For position 1 of variant B that is "SelectSSFxMultiTapDelayB.Page1", the same string as the literal ".Page1" concatenation today. The page-group loop already builds its group ids with page.ToString(), so this follows the file's existing habit.

The two-slot branch currently chains three AddFunction(NoFunctionId) calls before the Mix pair. I turn those into a loop over the same leading-position count. This ties them to the selector loop in the other branch, and the shared count makes the "Mix starts at the fourth position" invariant hold by construction in both layouts. The Mix pair itself stays as a two-call chain starting from functionGroup. Its comment, "Page 0 always holds the Mix", stays put.

PageFunctions becomes GetNoFunctionGroup(MultiTapDelaySlotsPerPage * MultiTapDelaySlotParameterNames.Length). With the constant at 2 and twenty names, that is 40, exactly the argument today. The comment beside it now says where 40 comes from.

numPages changes from slotCount / 2 to slotCount / MultiTapDelaySlotsPerPage. The inner page loop bound changes from slot <= 2 to the constant, and fxSlot becomes ((page - 1) * MultiTapDelaySlotsPerPage) + slot. The two-slot branch's loop also runs to the constant. Since the constant is 2, every value is unchanged: page 3, slot 2 still maps to 6, and C still loops i over 1 and 2. I keep the explanatory comments around fxSlot and adjust the ones that named the literal 2 or described the spelled-out run.

Take MultiTapDelayB. Today the top-level group is SelectSSFxMultiTapDelayB.Page1, SelectSSFxMultiTapDelayB.Page2, NoFunctionId, MultiTapDelayBMix twice, then PageFunctions with 40 NoFunction entries. After that come the groups FxMultiTapDelayBFunctions.Page1, covering slots 1 and 2, and FxMultiTapDelayBFunctions.Page2, covering slots 3 and 4, each with 40 entries. With the new lines the selector loop yields Page1, Page2 and NoFunctionId, because position 3 is neither ≤ 2 nor ≤ 2. The Mix pair and PageFunctions(40) follow, and each page group gets two helper calls of twenty entries each. The sequence is identical.

Take MultiTapDelayC. Today it gives three NoFunctionId, MultiTapDelayCMix twice, and a nested FxMultiTapDelayCFunctions.Page1 group whose first entry is MultiTapDelayCTempoLink with slot 1 and whose 40th is MultiTapDelayCFilterTypeBandPass with slot 2. After the change the loop adds the same three NoFunctionId and the Mix chain is unchanged. The helper runs for i = 1 and 2 over the same names in the same order, so entries one and forty come out the same.

The new members are private static fields and methods on a partial class, so I give them names specific to the multi-tap delay. That way they cannot collide with anything the other parts of TabletEffectsGroups probably declare. Nothing public changes. The dispatcher in TabletEffectsGroups.cs still calls BuildMultiTapDelayFunctionGroup(groupSpecifier, type) with the same signature and gets an equal group. The multi-format monitoring builder is untouched.

A test should pin the whole flattened layout for each of A, B and C. It should check the ids, slot arguments and order of every entry, the group ids of the page groups, and that PageFunctions holds 40 entries. It should also cover a non-multi-tap rack type to lock down the two-selector zero-page layout. That way any later change to the parameter table shows up as a layout difference for all variants at once.

@@ -18,6 +18,40 @@
 {
     public partial class TabletEffectsGroups : GroupBuilder
     {
+        // Number of delay slots on each assigner page of the multi-tap delay.
+        private const int MultiTapDelaySlotsPerPage = 2;
+
+        // Number of selector or NoFunctionId positions at the start of the top-level multi-tap
+        // delay group, before the Mix pair.
+        private const int MultiTapDelayLeadingPositions = 3;
+
+        // Parameter names added for every multi-tap delay slot, in assigner order. Each name is
+        // appended to the variant's enum name to form the function id. Repeated names are
+        // separate entries of the layout, so one slot takes twenty entries.
+        private static readonly string[] MultiTapDelaySlotParameterNames =
+        {
+            "TempoLink",
+            "DelayTime",
+            "DelayTime",
+            "NoteValue",
+            "Gain",
+            "Gain",
+            "DspDelayTime",
+            "DspDelayTime",
+            "Feedback",
+            "Feedback",
+            "FilterFrequency",
+            "FilterFrequency",
+            "ModRate",
+            "ModRate",
+            "ModDepth",
+            "ModDepth",
+            "FilterTypeOff",
+            "FilterTypeLowPass",
+            "FilterTypeHighPass",
+            "FilterTypeBandPass"
+        };
+
         /// <summary>
         /// Returns the function group for one multi-tap delay variant. groupSpec turns the base and
         /// per-page names into group ids, and type chooses both the slot count and the id prefix. A
@@ -59,10 +93,12 @@
             if (slotCount == 2)
             {
                 // Page 0 always holds the Mix.
-                functionGroup.AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(functionPrefix + "Mix", AssignerRegularity.Encoder, 0, 0, AssignerFunctionLocation.Page1)
+                for (int position = 1; position <= MultiTapDelayLeadingPositions; position++)
+                {
+                    functionGroup.AddFunction(NoFunctionId);
+                }
+
+                functionGroup.AddFunction(functionPrefix + "Mix", AssignerRegularity.Encoder, 0, 0, AssignerFunctionLocation.Page1)
                     .AddFunction(functionPrefix + "Mix", AssignerRegularity.Encoder, 0, 0, AssignerFunctionLocation.Page1);
 
                 // Page 1.
@@ -73,67 +109,36 @@
 
                 // i is the delay slot number, 1 and 2, and is passed as the slot argument of each
                 // parameter entry, while the Mix entries above pass 0.
-                for (int i = 1; i <= 2; i++)
-                {
-                    // Each slot adds twenty entries: one each for TempoLink and NoteValue, a pair
-                    // for each of seven continuous parameters (DelayTime, Gain, DspDelayTime,
-                    // Feedback, FilterFrequency, ModRate, ModDepth), and four filter type choices.
-                    // Two slots therefore give 40 entries on the page.
-                    page1Group.AddFunction(functionPrefix + "TempoLink", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "DelayTime", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "DelayTime", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "NoteValue", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "Gain", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "Gain", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "DspDelayTime", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "DspDelayTime", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "Feedback", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "Feedback", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "FilterFrequency", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "FilterFrequency", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "ModRate", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "ModRate", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "ModDepth", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "ModDepth", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "FilterTypeOff", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "FilterTypeLowPass", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "FilterTypeHighPass", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1)
-                        .AddFunction(functionPrefix + "FilterTypeBandPass", AssignerRegularity.Encoder, 0, i, AssignerFunctionLocation.Page1);
+                for (int i = 1; i <= MultiTapDelaySlotsPerPage; i++)
+                {
+                    // Each slot adds the twenty entries of MultiTapDelaySlotParameterNames: one
+                    // each for TempoLink and NoteValue, a pair for each of seven continuous
+                    // parameters, and four filter type choices. Two slots give 40 entries.
+                    AddMultiTapDelaySlotFunctions(page1Group, functionPrefix, i);
                 }
             }
             else
             {
                 // Multi tap?
-                int numPages = (slotCount / 2);
-
-                // numPages is 3 for A (6 / 2) and 2 for B (4 / 2). Only A needs a third selector,
-                // and B fills that position with NoFunctionId, so in both layouts Mix starts at
-                // the fourth position and PageFunctions follows it.
-                if (numPages > 2)
-                {
-                    // Index 0.
-                    // SelectSSFxMultiTapDelayA.Page1  6.
-                    // SelectSSFxMultiTapDelayA.Page2  6.
-                    // SelectSSFxMultiTapDelayA.Page3  6.
-                    // MultiTapDelayAMix
-                    // MultiTapDelayAMix
-                    // PageFunctions
-
-                    // In this scenario we have three pages of two slots each.
-                    functionGroup.AddFunction("SelectSSFx" + functionPrefix + ".Page1")
-                        .AddFunction("SelectSSFx" + functionPrefix + ".Page2")
-                        .AddFunction("SelectSSFx" + functionPrefix + ".Page3");
-                }
-                else
-                {
-                    // SelectSSFxMultiTapDelayB.Page1  4.
-                    // SelectSSFxMultiTapDelayB.Page2  4.
-                    // MultiTapDelayBMix
-                    // MultiTapDelayBMix
-                    // PageFunctions
-                    functionGroup.AddFunction("SelectSSFx" + functionPrefix + ".Page1")
-                        .AddFunction("SelectSSFx" + functionPrefix + ".Page2")
-                        .AddFunction(NoFunctionId);
+                int numPages = (slotCount / MultiTapDelaySlotsPerPage);
+
+                // numPages is 3 for A (6 / 2) and 2 for B (4 / 2). The Page1 and Page2 selectors
+                // are always present, and a further position holds a selector only when the
+                // variant has that many pages. A therefore fills all three positions with
+                // selectors and B fills the third with NoFunctionId, so in both layouts Mix
+                // starts at the fourth position and PageFunctions follows it.
+                // A: SelectSSFxMultiTapDelayA.Page1, .Page2, .Page3, MultiTapDelayAMix x2, PageFunctions
+                // B: SelectSSFxMultiTapDelayB.Page1, .Page2, NoFunctionId, MultiTapDelayBMix x2, PageFunctions
+                for (int position = 1; position <= MultiTapDelayLeadingPositions; position++)
+                {
+                    if (position <= 2 || position <= numPages)
+                    {
+                        functionGroup.AddFunction("SelectSSFx" + functionPrefix + ".Page" + position.ToString());
+                    }
+                    else
+                    {
+                        functionGroup.AddFunction(NoFunctionId);
+                    }
                 }
 
                 // Mix is added twice with slot argument 0, after the three leading positions, for
@@ -141,8 +146,9 @@
                 functionGroup.AddFunction(functionPrefix + "Mix", AssignerRegularity.Encoder, 0, 0, AssignerFunctionLocation.Page1)
                     .AddFunction(functionPrefix + "Mix", AssignerRegularity.Encoder, 0, 0, AssignerFunctionLocation.Page1);
 
-                // The page functions slot holds a group of NoFunction entries.
-                functionGroup.AddFunctionGroup(GetNoFunctionGroup(40), "PageFunctions");
+                // The page functions slot holds one NoFunction entry per entry of a full page:
+                // two slots of twenty parameter entries, 40 in all.
+                functionGroup.AddFunctionGroup(GetNoFunctionGroup(MultiTapDelaySlotsPerPage * MultiTapDelaySlotParameterNames.Length), "PageFunctions");
 
                 // Pages are numbered from 1, and each page's name adds ".Page" and the number to
                 // the base name before ToFunctionGroupId. For example, A's second page is
@@ -152,37 +158,19 @@
                     // A new group is created for every page, so no entries are shared between
                     // pages.
                     EffectFunctionGroup pageGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("Fx" + functionPrefix + "Functions.Page" + page.ToString()), type, null);
-                    // Each page holds exactly two slots, which matches slotCount / 2 pages.
-                    for (int slot = 1; slot <= 2; slot++)
+                    // Each page holds MultiTapDelaySlotsPerPage (two) slots, which matches
+                    // slotCount / 2 pages.
+                    for (int slot = 1; slot <= MultiTapDelaySlotsPerPage; slot++)
                     {
                         // Maps the page and local slot to the rack-wide slot. Page 1 gives slots 1
                         // and 2, and page 3 slot 2 gives (3 - 1) * 2 + 2 = 6. A therefore covers
                         // slots 1 to 6 and B slots 1 to 4.
-                        var fxSlot = (((page - 1) * 2) + slot);
+                        var fxSlot = (((page - 1) * MultiTapDelaySlotsPerPage) + slot);
 
                         // Uses the same twenty-entry sequence per slot as the single-page branch,
                         // giving 40 entries per page. That is the same count passed to
                         // GetNoFunctionGroup for PageFunctions.
-                        pageGroup.AddFunction(functionPrefix + "TempoLink", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "DelayTime", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "DelayTime", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "NoteValue", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "Gain", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "Gain", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "DspDelayTime", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "DspDelayTime", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "Feedback", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "Feedback", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "FilterFrequency", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "FilterFrequency", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "ModRate", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "ModRate", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "ModDepth", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "ModDepth", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "FilterTypeOff", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "FilterTypeLowPass", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "FilterTypeHighPass", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1)
-                            .AddFunction(functionPrefix + "FilterTypeBandPass", AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1);
+                        AddMultiTapDelaySlotFunctions(pageGroup, functionPrefix, fxSlot);
                     }
                 }
             }
@@ -190,6 +178,18 @@
             // In every branch the top-level group starts with three selector or NoFunctionId
             // positions, followed by the two Mix entries.
             return functionGroup;
+        }
+
+        /// <summary>
+        /// Adds the twenty parameter entries of one multi-tap delay slot to a page group, in the
+        /// order of MultiTapDelaySlotParameterNames, each with fxSlot as its slot argument.
+        /// </summary>
+        private static void AddMultiTapDelaySlotFunctions(EffectFunctionGroup pageGroup, string functionPrefix, int fxSlot)
+        {
+            foreach (string parameterName in MultiTapDelaySlotParameterNames)
+            {
+                pageGroup.AddFunction(functionPrefix + parameterName, AssignerRegularity.Encoder, 0, fxSlot, AssignerFunctionLocation.Page1);
+            }
         }
 
         /// <summary>
